When leaving a party fails, the reported reason is often wrong or missing. A reply of an unexpected type is reported as no internet although something did arrive. An error packet is judged by its first entry alone, so a timeout or lost connection listed further down comes out as Unassigned_None, and a packet with no entries breaks the handler before the caller hears anything. Report NoInternet only for a missing reply or a real connection error, recognise known errors anywhere in the packet, and give Unassigned_None for the rest. Results for successful exits must stay the same.

CallToDelegate has two jobs tangled together: deciding what a reply means and building the result for the caller's delegate. The success branch is sound. The trouble sits in the failure branch, where a single condition, error == null || error.MsgHeadStacks [0] == NO_CONNECTION, covers two very different situations. The cast with as yields null both when resp itself is null and when resp is some other object, so a reply that did arrive but has the wrong type is reported as NoInternet. A player could then be told to check a connection that is working.

The second weakness is that only MsgHeadStacks [0] is ever examined. Take an error packet whose first entry is some other error and whose second is TIMEOUT. Under the present lines neither comparison matches, so the last else reports Unassigned_None with false. Under the new lines the loop passes over the first entry, matches the second and reports ServerTimeOut with false. The name of the collection and the fact that it is indexed suggest that several entries can occur, though how often the comms layer really fills more than one still has to be checked.

The same indexing has a worse outcome for a packet with no entries. Assuming MsgHeadStacks is an ordinary array or list, reading element zero throws, and since delegateCallback is only invoked at the very end of the method, the caller gets no answer at all. For an exit request that is the least helpful result, because whoever is waiting on the delegate probably keeps waiting. With a loop, an empty collection simply has nothing to match and falls through to Unassigned_None, and the delegate is invoked as for any other failure.

I want to separate the two jobs instead of adding more conditions to the existing chain. GetFailureType takes the reply and returns only an error type; Report takes an error type and the success value, adds partyToRemove and invokes the delegate. The immediate failure in DoRequest can then use Report as well, with NoInternet and false exactly as today. Patching the chain in place would mean testing resp for null, looping and still assigning request in each branch, which repeats the constructor call for every outcome and hides the decision. A lighter option would be to check for an empty packet and keep reading the first entry, but that leaves buried timeouts unreported.

Order matters when a packet names both known errors. I let the first recognised entry win, so a packet that begins with NO_CONNECTION still gives NoInternet and one that begins with TIMEOUT still gives ServerTimeOut, whatever follows. That keeps the result for every packet whose leading entry is already understood, and only packets that are empty or led by an unfamiliar entry can change. I iterate with foreach and an inferred element type because the lines here only establish that the collection can be indexed and its entries compared with the CommsError values; I do not want to depend on a length member whose name I would be guessing. It does rely on the collection being enumerable, which an array or list is.

A null reply deserves its own decision. I keep it as NoInternet, since nothing having come back is the closest thing to a lost connection and callers already receive that result. A packet whose MsgHeadStacks is itself null still fails as it does now; whether the comms layer can produce one is a separate question. The success path keeps passing success.s through unchanged, while all failures pass false. The comment that equates an unknown reply with a lost connection stops being true, and so does the header's account of CallToDelegate, so both need new wording.

Tests should pin the result handed to the delegate: an ExitPartyResponse with s true and with s false, a null reply, an object of an unrelated type, an empty packet, each known error in first position, TIMEOUT behind an unknown entry, and a packet naming both known errors in either order. Each case should also assert that the delegate runs exactly once and that the result carries the party type originally requested.

@@ -3,8 +3,9 @@
  * ServerRespondedToExitPartyRequest. The constructor captures the party type and the delegate,
  * then DoRequest hands the packet to SpringCommManager with CallToDelegate as the reply handler.
  * If that call returns false, the failure is reported at once as NoInternet. CallToDelegate turns
- * a typed response or an ErrorDataPacket into an error type, so every result names the party type
- * the caller asked to leave.
+ * a typed response into a success and passes anything else to GetFailureType, which answers
+ * NoInternet only for a missing reply or an error packet that names a lost connection. Report
+ * builds every result, so each one names the party type the caller asked to leave.
  */
 using Spring.DataBinding;
 using Spring.DataBinding.Data;
@@ -33,34 +34,49 @@
 		void DoRequest(ExitParty inDataRequest)
 		{
 			if(false == SpringCommManager.Singleton.DoRequest<ExitPartyResponse, ExitParty> (inDataRequest, CallToDelegate)) {
-				ServerRespondedToExitPartyRequest request = new ServerRespondedToExitPartyRequest (BrasaVel.Server.ServerRequestErrorType.NoInternet, this.partyToRemove, false);
-				delegateCallback (request);
+				Report (BrasaVel.Server.ServerRequestErrorType.NoInternet, false);
 			}
 		}
 
 		void CallToDelegate(object resp)
 		{
 			ExitPartyResponse success = resp as ExitPartyResponse;
-			ServerRespondedToExitPartyRequest request = null;
 			if (null != success) {
 				// Only this path forwards the response's s value; every failure path passes false
 				// in its place.
-				request = new ServerRespondedToExitPartyRequest (BrasaVel.Server.ServerRequestErrorType.NoError_EverythingIsGreat, partyToRemove, success.s);
+				Report (BrasaVel.Server.ServerRequestErrorType.NoError_EverythingIsGreat, success.s);
 			} else {
-				ErrorDataPacket error = resp as ErrorDataPacket;
-				// A reply that is neither ExitPartyResponse nor ErrorDataPacket also lands here,
-				// so it is reported the same way as a lost connection.
-				if (error == null || error.MsgHeadStacks [0] == Spring.Comms.Errors.CommsError.NO_CONNECTION) {
-					request = new ServerRespondedToExitPartyRequest (BrasaVel.Server.ServerRequestErrorType.NoInternet, partyToRemove, false);
-				}else if (error.MsgHeadStacks [0] == Spring.Comms.Errors.CommsError.TIMEOUT) {
-					request = new ServerRespondedToExitPartyRequest (BrasaVel.Server.ServerRequestErrorType.ServerTimeOut, partyToRemove, false);
-				} else {
-					// Any other first entry in MsgHeadStacks becomes Unassigned_None with false.
-					request = new ServerRespondedToExitPartyRequest (BrasaVel.Server.ServerRequestErrorType.Unassigned_None, partyToRemove, false);
+				Report (GetFailureType (resp), false);
+			}
+		}
+
+		BrasaVel.Server.ServerRequestErrorType GetFailureType(object resp)
+		{
+			// No reply at all is reported the same way as a lost connection.
+			if (resp == null) {
+				return BrasaVel.Server.ServerRequestErrorType.NoInternet;
+			}
+
+			ErrorDataPacket error = resp as ErrorDataPacket;
+			if (error != null) {
+				// The first entry we recognise decides, wherever it stands in the packet.
+				foreach (var entry in error.MsgHeadStacks) {
+					if (entry == Spring.Comms.Errors.CommsError.NO_CONNECTION) {
+						return BrasaVel.Server.ServerRequestErrorType.NoInternet;
+					}
+					if (entry == Spring.Comms.Errors.CommsError.TIMEOUT) {
+						return BrasaVel.Server.ServerRequestErrorType.ServerTimeOut;
+					}
 				}
 			}
 
-			delegateCallback (request);
+			// Unexpected reply types and packets without a recognised entry end up here.
+			return BrasaVel.Server.ServerRequestErrorType.Unassigned_None;
+		}
+
+		void Report(BrasaVel.Server.ServerRequestErrorType errorType, bool success)
+		{
+			delegateCallback (new ServerRespondedToExitPartyRequest (errorType, partyToRemove, success));
 		}
 	}
 }
